When a stored procedure leaves a numeric, bit, date or uniqueidentifier output parameter NULL, ExecuteProcedure throws even though the procedure has already run. NULL is a legitimate output value, and the caller loses both that answer and any output still waiting to be copied. Such an output should come back as a null Value on the caller's parameter, and non-null outputs should arrive exactly as today.

After a procedure completes, its output values are copied from Dapper's parameter bag into the caller's SqlParameter objects, with the declared SqlDbType choosing the type argument for Get. For value types that argument is non-nullable: Get<int>, Get<decimal>, Get<DateTime> and so on. Dapper's Get<T> throws an ApplicationException when the stored value is DBNull and T cannot hold null. A NULL output is therefore treated as an error, although in T-SQL it is just an output variable that was never assigned or was deliberately set to NULL.

The timing makes it worse. The copy happens after the procedure has run, so the caller gets an exception for work the server has already done. The copy is also a loop over the Output and InputOutput parameters, so a NULL in the first one means the later ones are never filled in. Take an Int output @Count followed by a Bit output @Found. If the procedure sets @Count to NULL and @Found to 1, Get<int>("@Count") throws today and @Found is never copied. With Get<int?>("@Count") the first Value becomes null, the loop goes on, and @Found receives true.

Asking for the nullable form in each value-type case is the smallest cure, because Get<T> already returns the default for DBNull when T admits null. Catching the exception would hide other failures, and testing for DBNull before each call would repeat what Get does itself. Non-null results do not change: boxing an int? that holds 5 produces an ordinary boxed int, so a caller that casts Value to int still gets 5. The same holds for decimal, double, bool, byte, short, long, DateTime and Guid.

The remaining choice is between null and DBNull.Value as the reported result. Plain ADO.NET would leave DBNull.Value, but Get<string> already turns a NULL into null for the string types, and I want one convention within this copy. So value types report null too, and the comment above the switch and the summary on ExecuteProcedure should say so, since callers now have a result to check for. A caller that unboxes Value straight to int will still fail on a NULL output, but in its own code, where it can decide what NULL means. Procedures such as pos.PermissionGroups_Insert are called through this method; whether any caller needs a null check of its own still has to be checked.

A test should run a procedure with an Int output left NULL and a second output that is set, then assert that no exception is thrown, that the first Value is null and that the second is filled. Repeating the NULL case for each value type guards against one being missed, the three date types in particular because they share a CLR type. A companion case with @Count set to 5 should assert that Value is an int equal to 5.

@@ -86,7 +86,9 @@
         /// <summary>
         /// Use this overload when the procedure has output parameters: their values are written
         /// back into the same SqlParameter objects the caller passed in, so the caller reads them
-        /// from its own list afterwards.
+        /// from its own list afterwards. An output that the procedure leaves NULL is reported as a
+        /// null Value, whatever its declared type, so callers should check for null before
+        /// unboxing.
         /// </summary>
         public void ExecuteProcedure(string procedureName, IEnumerable<SqlParameter>? sqlParameters = null)
         {
@@ -313,18 +315,20 @@
 
             foreach (var dbParam in sqlParameters.Where(x => x.Direction == ParameterDirection.Output || x.Direction == ParameterDirection.InputOutput))
             {
-                // The declared SqlDbType selects the CLR type for Dapper's typed Get. For example,
-                // an Int output parameter named @Count is read as Get<int>("@Count") and stored
-                // boxed in Value.
+                // The declared SqlDbType selects the CLR type for Dapper's typed Get. Value types
+                // are read as nullable, because Get throws on a NULL output when its type argument
+                // cannot hold null. For example, an Int output parameter named @Count is read as
+                // Get<int?>("@Count"), so Value holds the boxed int, or null when the procedure
+                // left it NULL, just as for the string types.
                 switch (dbParam.SqlDbType)
                 {
                     // SQL decimal = C# decimal
                     case SqlDbType.Decimal:
-                        dbParam.Value = dapperParameters.Get<decimal>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<decimal?>(dbParam.ParameterName);
                         break;
                     // SQL float = C# double
                     case SqlDbType.Float:
-                        dbParam.Value = dapperParameters.Get<double>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<double?>(dbParam.ParameterName);
                         break;
                     // SQL varchar = C# string
                     case SqlDbType.VarChar:
@@ -340,39 +344,39 @@
                         break;
                     // SQL bit = C# bool
                     case SqlDbType.Bit:
-                        dbParam.Value = dapperParameters.Get<bool>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<bool?>(dbParam.ParameterName);
                         break;
                     // SQL int = C# int
                     case SqlDbType.Int:
-                        dbParam.Value = dapperParameters.Get<int>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<int?>(dbParam.ParameterName);
                         break;
                     // SQL tinyint = C# byte
                     case SqlDbType.TinyInt:
-                        dbParam.Value = dapperParameters.Get<byte>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<byte?>(dbParam.ParameterName);
                         break;
                     // SQL smallint = C# short
                     case SqlDbType.SmallInt:
-                        dbParam.Value = dapperParameters.Get<short>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<short?>(dbParam.ParameterName);
                         break;
                     // SQL bigint = C# long
                     case SqlDbType.BigInt:
-                        dbParam.Value = dapperParameters.Get<long>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<long?>(dbParam.ParameterName);
                         break;
                     // SQL date = C# DateTime
                     case SqlDbType.Date:
-                        dbParam.Value = dapperParameters.Get<DateTime>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<DateTime?>(dbParam.ParameterName);
                         break;
                     // SQL datetime = C# DateTime
                     case SqlDbType.DateTime:
-                        dbParam.Value = dapperParameters.Get<DateTime>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<DateTime?>(dbParam.ParameterName);
                         break;
                     // SQL datetime2 = C# DateTime
                     case SqlDbType.DateTime2:
-                        dbParam.Value = dapperParameters.Get<DateTime>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<DateTime?>(dbParam.ParameterName);
                         break;
                     // SQL uniqueidentifier = C# Guid
                     case SqlDbType.UniqueIdentifier:
-                        dbParam.Value = dapperParameters.Get<Guid>(dbParam.ParameterName);
+                        dbParam.Value = dapperParameters.Get<Guid?>(dbParam.ParameterName);
                         break;
                     // SQL varbinary = C# Byte[]
                     case SqlDbType.VarBinary:
